The red damage vignette on the captain portrait flickers at a speed tied to damage strength, but whenever that strength eases up or down the flicker stutters and jumps instead of speeding up or slowing down smoothly. The effect gets worse the longer the game has been running. The flicker should stay smooth while strength changes, still get faster with more damage, and keep its present brightness range.

DrawDamageGlow computes its flicker as 0.75 + 0.25 × sin(time × (2 + strength × 6)), with time taken from Time.unscaledTime. Putting strength inside the frequency makes the phase of the sine depend on absolute time multiplied by strength. The damage glow probably eases rather than snapping, since the vignette "builds" with damage. Each time strength moves between frames, the phase moves by time × 6 × Δstrength, not by a small step. Early in a session that is harmless. At time 1000, though, a strength change of just 0.01 shifts the phase by 60 radians, about nine and a half cycles. The flicker lands on an essentially random point of the wave every frame, and the vignette strobes at random instead of quickening.

The clean fix for a varying rate is to integrate the phase over time. That needs per-portrait state, and this view is a static class that reads its per-portrait state from the controller. A static accumulator would be shared by every portrait drawn in a frame and would be advanced once per draw call, so it is wrong too. Instead I blend two waves at fixed rates: a slow one at 2 rad/s and a fast one at 8 rad/s, weighted by strength through Mathf.Lerp. Neither wave's phase depends on strength, so a change in strength only changes their weights. The two ends match the present behaviour exactly: strength 0 gives sin(2t) and strength 1 gives sin(8t). In between, the fast component takes over progressively, so the flicker still speeds up visibly with damage. In the example at time 1000, a 0.01 change in strength now moves the level by at most 0.25 × 0.01 × |sin 8t − sin 2t|, which is 0.005 or less.

The range stays as it is. A linear blend of two values in −1..1 stays in −1..1, so the flicker still swings between 0.5 and 1.0 and the band alphas keep their present ceilings. Mathf.Lerp clamps its weight, so a strength above 1 now holds at the 8 rad/s wave instead of pushing the frequency ever higher. Values up to 1 are probably all the controller produces. Strength of zero or less still returns before any of this runs.

I put the calculation in a small public static helper beside LightPulse, in the same style, rather than inline. That way it can be tested without an OnGUI pass. DrawDamageGlow calls it, and its comment about speed changes to describe the blend instead of a rate that rises from 2 to 8. The summary's "flickers faster at higher strength" stays true.

A test should check three things. First, the helper equals 0.75 + 0.25 × sin(2t) at strength 0 and 0.75 + 0.25 × sin(8t) at strength 1. Second, its output stays within 0.5..1 over a sweep of times and strengths. Third, at a large time such as 1000, nudging strength by 0.01 changes the output by no more than 0.005. The present formula fails that last check.

@@ -35,6 +35,21 @@
             // Squaring keeps the 0..1 range but gives sharper peaks and longer dark stretches,
             // e.g. s of 0.5 gives 0.25.
             return s * s;
+        }
+
+        /// <summary>Flicker level 0.5..1 for the damage vignette. Blends a slow 2 rad/s wave into
+        ///     a fast 8 rad/s one as strength rises, so the flicker quickens with damage and
+        ///     never jumps while strength changes.</summary>
+        public static float DamageFlicker(float strength, float time)
+        {
+            // Scaling time by a strength-dependent rate would shift the phase by time × Δrate
+            // whenever strength moves, which late in a session scrambles the flicker. Waves at
+            // fixed rates only change weight, so the level moves smoothly.
+            float slow = Mathf.Sin(time * 2.0f);
+            float fast = Mathf.Sin(time * 8.0f);
+            // A blend of two values in -1..1 stays in -1..1, so the flicker still swings between
+            // 0.5 and 1.0. Strength 0 gives the slow wave alone and strength 1 the fast one.
+            return 0.75f + 0.25f * Mathf.Lerp(slow, fast, strength);
         }
 
         /// <summary>
@@ -150,9 +165,9 @@
         static void DrawDamageGlow(Rect area, float strength, float time)
         {
             if (strength <= 0.0f) return;
-            // The flicker swings between 0.5 and 1.0, and its speed rises from 2 to 8 radians per
-            // second as strength goes from 0 to 1.
-            float flicker = 0.75f + 0.25f * Mathf.Sin(time * (2.0f + strength * 6.0f));
+            // The flicker swings between 0.5 and 1.0 and quickens as the fast wave takes over
+            // with strength.
+            float flicker = DamageFlicker(strength, time);
             float band = area.width * 0.05f;
             for (int i = 0; i < 4; i++)
             {
